The capture form accepts only single car IDs separated by commas, or a negative ID that switches to the min/max range. To shoot one block of neighbouring cars plus a few others, you have to type every ID, because an entry like 30-40 is silently dropped. Let an entry in that field also be an inclusive ID range, mixable with single IDs, and mention it in the form's label.

The text in captureCarId is split on commas, and each piece goes through int.TryParse. A piece that parses is stored, and a negative one also sets isCaptureAll. A piece that does not parse falls through with no effect. The min and max fields only count once a negative entry has switched on that mode, and in that mode the individual entries no longer choose anything. So there is one contiguous block or a hand-typed list, and no way to combine the two.

With "12,30-40" today, 12 is stored and "30-40" fails to parse, so only car 12 can match and nothing tells the user that the rest was dropped. After the change the same text yields two entries, 12 to 12 and 30 to 40, and a car with ID 35 matches the second. With "12,-1" the result is as before: -1 still parses as an integer first, sets isCaptureAll, and the min and max fields apply. That is why I try the plain integer before looking for a dash; the other order would put the existing negative notation at risk.

I considered expanding a range into separate integers in the existing list, which would leave the matching loop alone. But something like "0-999999" would then create a million entries and compare each of them with every car. Storing each entry as a pair of bounds keeps the work proportional to what was typed, and a single ID is simply a pair with equal bounds, so one comparison serves both forms. KeyValuePair is enough for that, and a dedicated type would be more than this needs.

A range is accepted only when splitting on the dash gives exactly two pieces that both parse. "30-" and "-5-10" therefore stay ignored, as they are now. Reversed bounds such as "40-30" are put in order, since the intent is clear. Spaces around the numbers are harmless because int.TryParse tolerates them. The existing rule that every matching entry adds the car still holds, so "30-40,35" captures car 35 twice, just as a repeated ID does; I keep that and say so in the comment. The fixed 0 to 999999 limits still apply to ranges outside capture-all mode.

The settings comment says non-integer entries are ignored, which stops being true, so it has to change, and the form label needs to show the new notation or nobody will find it. The min and max fields become editable when the text starts with a dash, and a range starting with a digit does not trigger that. A test should pin down that "12,30-40" selects 12 and both end IDs 30 and 40 but not 29 or 41, that "40-30" selects the same block, that "30-" selects nothing, and that "12,-1" still follows the min and max fields.

@@ -52,8 +52,9 @@
         public int captureType = 0;
         public string saveDir = @"D:\";
         /// <summary>
-        /// Comma-separated IDs. Any negative entry switches to capturing every car between
-        /// `minCarId` and `maxCarId`. Entries that do not parse as integers are ignored.
+        /// Comma-separated IDs or inclusive ID ranges such as "30-40". Any negative entry switches
+        /// to capturing every car between `minCarId` and `maxCarId`. Entries that are neither an
+        /// integer nor a range are ignored.
         /// </summary>
         public string captureCarId = "-1";
         public string minCarId = "0";
@@ -212,10 +213,11 @@
         wheelIdList.Clear();
         loadCarIndex = 0;
 
-        var captureIdList = new List<int>();
-        // Example: "12,-1" sets `isCaptureAll` and uses the min/max range. "12,34" keeps only
-        // those two IDs and uses the fixed range 0 to 999999, which lets them through the range
-        // check.
+        // Each entry is held as inclusive lower and upper bounds. A single ID has equal bounds.
+        var captureRangeList = new List<KeyValuePair<int, int>>();
+        // Example: "12,-1" sets `isCaptureAll` and uses the min/max range. "12,30-40" keeps only
+        // ID 12 and the IDs 30 to 40, and uses the fixed range 0 to 999999, which lets them
+        // through the range check.
         var captureidStringArray = userSettings.captureCarId.Split(',');
         bool isCaptureAll = false;
         foreach (var idStr in captureidStringArray)
@@ -228,7 +230,21 @@
                     isCaptureAll = true;
                 }
 
-                captureIdList.Add(id);
+                captureRangeList.Add(new KeyValuePair<int, int>(id, id));
+            }
+            else
+            {
+                // Tried only after the plain integer, so "-1" keeps its meaning. The bounds may
+                // be typed in either order.
+                var bounds = idStr.Split('-');
+                int first;
+                int last;
+                if (bounds.Length == 2 &&
+                    int.TryParse(bounds[0], out first) &&
+                    int.TryParse(bounds[1], out last))
+                {
+                    captureRangeList.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+                }
             }
         }
         // `int.Parse` throws on text that is not a number. The min and max fields are therefore
@@ -263,11 +279,11 @@
                         }
                         else
                         {
-                            // Every matching entry adds the car, so an ID typed twice is loaded
-                            // and captured twice.
-                            foreach (var id in captureIdList)
+                            // Every matching entry adds the car, so an ID typed twice, or covered
+                            // by two entries, is loaded and captured twice.
+                            foreach (var range in captureRangeList)
                             {
-                                if (id == carParam.id)
+                                if (range.Key <= carParam.id && carParam.id <= range.Value)
                                 {
                                     loadCarParameterList.Add(carParam);
                                 }
@@ -793,7 +809,7 @@
             GUILayout.EndVertical();
             GUILayout.BeginVertical();
             GUILayout.Label("キャプチャ設定");
-            GUILayout.Label("キャプチャする車ID(-1で全部、カンマ区切りで複数指定可能)");
+            GUILayout.Label("キャプチャする車ID(-1で全部、カンマ区切りで複数指定可能、30-40で範囲指定可能)");
             userSettings.captureCarId = GUILayout.TextField(userSettings.captureCarId);
             // The range fields are editable only when the ID text starts with "-", which roughly
             // matches the rule in `MakeLoadParameters` that any negative entry switches on range
